There is no way to tell how long a run has lasted. The run-side code starts, pauses, resumes and ends runs, but it keeps no clock. Anything that wants a run's length, such as a debrief screen, stats or a timed challenge, would have to keep its own timer and guess at pauses. Such a timer would also be thrown off by the slow-motion time-scale tweens used during play. Please give the run a clock that counts only time actually played, reports time spent paused separately, and still gives the finished run's length after it ends.

`GameMaster` owns the lifecycle of a run. `BeginSession` sets `ingame`, clears `paused`, makes fresh `playerStats` and switches `PuppetMaster.gameState` to Play. `Pause` stores the current state in `beforePause` and switches to Pause. `Resume` restores it. `EndSession` resumes first if needed, cancels the puppets and goes back to the menus. None of these steps notes when it happened, so a run has no notion of elapsed time.

The clock belongs here rather than somewhere else. This class is the one place that sees every transition that matters: start, pause, resume and end. A timer kept by a screen or a puppet would have to hook each of those separately. I considered putting a field into `PlayerStatsJB`, since that object is also reset per run. But pause handling lives in this class, and I would only be guessing at that type's layout. I keep the state as private statics next to `beforePause` and expose two read-only properties, `runTime` and `pausedTime`.

The time source needs care. Gameplay tweens the clock's time scale back to 1 after slow-motion moments, and a pause is likely to freeze scaled time as well. So `Time.time` would stretch or stall with those effects. `Time.unscaledTime` ignores the time scale, which is what "time actually played" should mean here. It also stays constant within a frame, so two reads in one frame agree. `Time` lives in UnityEngine, which the file already imports.

The bookkeeping is small. `BeginSession` records `runStartTime` and clears `pausedTotal`. `Pause` records `pauseStartTime` right beside where it stores `beforePause`. It only gets that far when not already paused and while in a game, so the stamp is always a real run's pause. `Resume` adds `Time.unscaledTime - pauseStartTime` to `pausedTotal` next to where it restores the state. Because `Resume` returns early when not paused, a stray call never adds a bogus interval.

`runTime` is the time since start minus the time paused. While paused, the "now" is taken as `pauseStartTime`, so the value freezes during a pause instead of creeping up and then jumping back on resume. `pausedTime` adds the open interval of a pause still in progress to `pausedTotal`, so a pause menu can show a live count.

Ending a run is the main edge case. `EndSession` already calls `Resume` first when paused, which folds the final pause into `pausedTotal`. Right after that I capture `lastRunTime = runTime`, while `ingame` is still true, and then clear `ingame`. Between runs, `runTime` returns `lastRunTime`. Screens shown after a run, probably the debrief, can then read the length of the run that just ended instead of a number that keeps growing in the menus. `pausedTime` likewise keeps the last run's total until `BeginSession` resets it. I update the `EndSession` summary to say that the length is kept.

`Restart` calls `EndSession` and then `BeginSession`, so the captured length is set and then made irrelevant as the new run starts from zero. That is the intended behaviour. Callers such as the pause button, the restart transition and the stomp notification that pauses the game call the same public methods with the same signatures. None of them changes, and no stored setting or save format is touched.

Example one: a run begins at unscaled time 10, is paused at 40, and `runTime` is read at 70 while still paused. The present code has no answer. The new code gives 40 - 10 - 0 = 30 for `runTime` and 0 + 70 - 40 = 30 for `pausedTime`.

Example two: the same run resumes at 100 and ends at 130. `Resume` makes `pausedTotal` 60. `EndSession` stores 130 - 10 - 60 = 60 as `lastRunTime`, and reading `runTime` in the menus afterwards keeps returning 60. Ending while still paused, say paused at 40 and `EndSession` at 100, runs `Resume` first, so `pausedTotal` becomes 60 and the stored length is 100 - 10 - 60 = 30. That matches the time actually played.

A test should pin down several things. `runTime` does not advance while paused. Repeated `Pause` or `Resume` calls do not double-count. `EndSession` during a pause gives the played time only. `Restart` starts the next run from zero. Between runs the value stays fixed.

The class summary also gains a mention of the run's clock, so the comment describes what the class does.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The run side: the gameplay bus (the framework's PuppetMaster.gameCaller, which puppets listen on
-/// and which is emptied at each run's end), the run's stats, and starting, pausing and ending runs.
+/// and which is emptied at each run's end), the run's stats and clock, and starting, pausing and ending runs.
 /// </summary>
 public static class GameMaster {
 	public static PlayerStatsJB playerStats = new PlayerStatsJB();
@@ -12,6 +12,10 @@
 	static SessionStats _sessionStats;
 	static Puppet _allPlaysPuppet;
 	static GameState beforePause;
+	static float runStartTime;
+	static float pauseStartTime;
+	static float pausedTotal;
+	static float lastRunTime;
 
 	public static Caller caller {
 		get { return PuppetMaster.gameCaller; }
@@ -42,6 +46,28 @@
 	}
 
 	/// <summary>
+	/// Seconds the current run has been played, leaving out time spent paused and ignoring the time scale.
+	/// Between runs it holds the length of the last run, so screens shown after EndSession can still read it.
+	/// </summary>
+	public static float runTime {
+		get {
+			if (!ingame) return lastRunTime;
+			float now = paused ? pauseStartTime : Time.unscaledTime;
+			return now - runStartTime - pausedTotal;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the current (or last) run has spent paused, counting a pause still going on.
+	/// </summary>
+	public static float pausedTime {
+		get {
+			if (paused) return pausedTotal + Time.unscaledTime - pauseStartTime;
+			return pausedTotal;
+		}
+	}
+
+	/// <summary>
 	/// Starts a run with fresh run stats; GameHelper.NewSession sets the level up.
 	/// </summary>
 	public static void BeginSession() {
@@ -49,16 +75,20 @@
 		paused = false;
 		canControl = true;
 		playerStats = new PlayerStatsJB();
+		runStartTime = Time.unscaledTime;
+		pausedTotal = 0f;
 		PuppetMaster.gameState = GameState.Play;
 		GameHelper.NewSession();
 	}
 
 	/// <summary>
 	/// Resumes first if paused, stops the run's wrestler (he stays as the next run's placeholder),
-	/// then sends "endGameplay" (on both buses) and goes back to the menus.
+	/// then sends "endGameplay" (on both buses) and goes back to the menus. The run's length stays
+	/// readable through runTime until the next run begins.
 	/// </summary>
 	public static void EndSession() {
 		if (paused) Resume();
+		lastRunTime = runTime;
 		ingame = false;
 		allPlaysPuppet.CancelEverything();
 		if (MainChar.instance) MainChar.instance.GetComponent<Puppet>().CancelEverything();
@@ -79,6 +109,7 @@
 		if (paused || !ingame) return;
 		paused = true;
 		beforePause = PuppetMaster.gameState;
+		pauseStartTime = Time.unscaledTime;
 		PuppetMaster.gameState = GameState.Pause;
 		Master.caller.Call("PauseGame");
 	}
@@ -86,6 +117,7 @@
 	public static void Resume() {
 		if (!paused) return;
 		paused = false;
+		pausedTotal += Time.unscaledTime - pauseStartTime;
 		PuppetMaster.gameState = beforePause;
 		Master.caller.Call("ResumeGame");
 	}
